The menu tests swap the operator's rights, and in one case the database connection and the exception handler, before their cleanup is in force. If the main window cannot be built, those globals stay swapped and later tests fail for no reason of their own. The tests also say little about navigation tabs: only the first tab's right is checked, and the mode test ignores tabs and does not say which menu row raised an exception. Please make the cleanup reliable, check tabs wherever windows open or should not, and cover a group item clicked between two module clicks.

The three tests share one shape. Each remembers biz_Right.os_NowOperatorRights, puts the shipped rights in its place, builds a MainForm and only then enters the try whose finally puts things back. The class belongs to the global_Set collection, which suggests that other tests lean on the same global state, so whatever one test leaves behind probably reaches the next.

The weak spot is the line between the swap and the try. If new MainForm() throws, the finally never runs. In the first two tests the shipped rights then stay in place as the current operator's. In the mode test the damage is larger: base_db.dbFunction has already been replaced by a DBConnect with an empty ConnectMsg, and onThrow is already attached to Application.ThreadException. Tests that run afterwards would work with a connection that leads nowhere, and their failures would point away from the cause.

I could move each try a few lines up and make main nullable in every finally. That works, but it leaves three copies of the same careful sequence, and a new case would need a fourth. The repeated part is always the same pair, the rights and the window that reads them, so I would rather have one small disposable holder, private to this test class, that owns both.

The holder records the current rights in a field initialiser, so they are captured before its constructor body touches anything. The constructor sets the new rights and builds the form inside a try; if that fails, it puts the old rights back and rethrows. This step cannot be left to Dispose, because a using statement never gets an object to dispose when the constructor throws. Dispose restores the rights first and then disposes the form, the order the present finally blocks use.

Take a MainForm constructor that throws in the first test. Under the present lines the exception leaves the method with os_NowOperatorRights still equal to the shipped table. Under the new ones the same exception leaves the method, so the test still fails with its real cause, but the global is back to the value it had before.

The database connection and the thread exception handler are needed only by the mode test, so I keep them out of the holder. Giving every test an empty connection would change what the two simpler tests run against, and nothing asks for that. In the mode test I instead enter the try before either global is changed. The finally then detaches the handler and restores db whether or not the window came into being; detaching a handler that was never attached does no harm.

This shifts one piece of order. Today the mode test's finally restores the connection and then disposes main. With the holder in a using inside the try, main is disposed first, while the empty connection is still set. I think that is the better order: anything a window does on its way out meets the test's connection and not the one that belongs to the rest of the run.

It also touches the last check of that test, which asserts that rights 1086, 1017, 1019 and 1113 have no index. It reads the rights through the global, and it stands after the block in which the window lives. Once the holder is disposed there, the global holds the old rights again, so the check would look at the wrong table. Passing the local rights object keeps it on the shipped rights, which is what it is about.

The second need is the tabs. The class promises a module shown as a child window with a navigation tab, yet the first test checks a count of two and then only the text and Tag of Tabs[0]. A second tab with a wrong or missing Tag would pass. I add the same Tag check for Tabs[1], since both clicks use the same item and so the same right. I leave the second tab's text alone: the window's caption is numbered, but whether the tab's text carries the number still has to be checked, and I do not want to guess it into a test.

The group test asserts that no dialog appears and that no child window opens. A tab without a window would slip through, so I also require the tab count to be zero. All of these checks read the strip through the holder, using the NonPublic.Field helper that the mode test already relies on for private fields, in place of the long reflection expression in the first test.

The case that is missing altogether is the two behaviours together. The group test clicks a group on an empty main window, where there is nothing to disturb. In the new case I click the module, then the group, then the module again. After the group click the same window must still be the only child, with one tab. After the last click the captions must be row.系统功能 and row.系统功能 followed by 2, with two tabs. If the group click were counted as an opening, the last caption would carry some other number, and neither of the present tests would show it.

In the mode test the open delegate clicks, pumps messages and returns the one new child. An exception that reaches the handler is only collected, and thrown is checked once after all the windows are open. Suppose the row before 1119 raises one and its field still holds the expected value: today the test goes on, opens 1119, finds 销售出库 and only then fails on Assert.Empty(thrown), without saying which row was at fault. Checking thrown straight after each click, with the right's ID and the exceptions in the message, stops at the row that caused it. The final Assert.Empty stays, because reading the windows afterwards could in principle raise something too.

The same delegate is the natural place for the tab check. I take the tab count before the click, require exactly one more afterwards, and require the tab at the old count's position to carry the right's ID. For 1119 with four tabs already present, that means five tabs and a Tag of 1119 at index 4. I use a relative count because this test shows the main window first, and the delegate already compares children against a snapshot as though some might exist beforehand; an absolute number would rest on an assumption I do not need.

The comment above the mode test describes what each window must show, so it should mention the tab as well. No existing assertion is given up: the captions, type names, modes, dates and missing rights are all still checked as before. The only thing a reader of the results should notice is one more case, and a failure message that names the menu row behind an exception.

@@ -20,6 +20,37 @@
     [Collection("global_Set")]
     public class MainFormMenuTests
     {
+        // The main window of an operator with the given rights. The rights are a global of the program: they go back
+        // to what they were when the window is disposed, or at once when it cannot be built.
+        private sealed class OperatorWindow : IDisposable
+        {
+            private readonly os_Right _old = biz_Right.os_NowOperatorRights;
+
+            public readonly MainForm Main;
+
+            public OperatorWindow(os_Right rights)
+            {
+                biz_Right.os_NowOperatorRights = rights;
+                try
+                {
+                    Main = new MainForm();
+                }
+                catch
+                {
+                    biz_Right.os_NowOperatorRights = _old;
+                    throw;
+                }
+            }
+
+            public TabStrip Nav { get { return NonPublic.Field<TabStrip>(Main, "tabStrip_Nav"); } }
+
+            public void Dispose()
+            {
+                biz_Right.os_NowOperatorRights = _old;
+                Main.Dispose();
+            }
+        }
+
         private static void Click(MainForm main, ToolStripMenuItem item)
         {
             MethodInfo m = typeof(MainForm).GetMethod("menuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -31,11 +62,9 @@
         {
             os_Right rights = FunctionsTests.ShippedRights();
             o_Right row = FunctionsTests.RowOf(rights, "RightManage", "FrmQ_Operator");
-            os_Right old = biz_Right.os_NowOperatorRights;
-            biz_Right.os_NowOperatorRights = rights;
-            MainForm main = new MainForm();
-            try
+            using (OperatorWindow window = new OperatorWindow(rights))
             {
+                MainForm main = window.Main;
                 IntPtr handle = main.Handle;
                 ToolStripMenuItem item = new ToolStripMenuItem(row.菜单标题);
                 item.MergeIndex = row.权限ID;
@@ -49,15 +78,38 @@
                 Assert.Equal(row.系统功能, children[0].Text);
                 Assert.Equal(row.系统功能 + "2", children[1].Text);
 
-                TabStrip tabs = (TabStrip)typeof(MainForm).GetField("tabStrip_Nav", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+                TabStrip tabs = window.Nav;
                 Assert.Equal(2, tabs.Tabs.Count);
                 Assert.Equal(row.系统功能, tabs.Tabs[0].Text);
                 Assert.Equal(row.权限ID, tabs.Tabs[0].Tag);
+                Assert.Equal(row.权限ID, tabs.Tabs[1].Tag);
             }
-            finally
+        }
+
+        // A click on a group item between two module clicks closes nothing, adds no tab and does not count towards
+        // the number in the next caption.
+        [Fact]
+        public void ARightWithoutAProgramLeavesTheOpenWindowsAndTheirNumberingAlone()
+        {
+            os_Right rights = FunctionsTests.ShippedRights();
+            o_Right row = FunctionsTests.RowOf(rights, "RightManage", "FrmQ_Operator");
+            using (OperatorWindow window = new OperatorWindow(rights))
+            using (ModalDialogs dialogs = new ModalDialogs())
             {
-                biz_Right.os_NowOperatorRights = old;
-                main.Dispose();
+                MainForm main = window.Main;
+                IntPtr handle = main.Handle;
+                ToolStripMenuItem item = new ToolStripMenuItem { MergeIndex = row.权限ID };
+                Click(main, item);
+                Form first = main.MdiChildren.Single();
+
+                Click(main, new ToolStripMenuItem { MergeIndex = rights.objs[0].权限ID });
+                Assert.Same(first, main.MdiChildren.Single());
+                Assert.Equal(1, window.Nav.Tabs.Count);
+
+                Click(main, item);
+                Assert.Equal(new[] { row.系统功能, row.系统功能 + "2" }, main.MdiChildren.Select(c => c.Text));
+                Assert.Equal(2, window.Nav.Tabs.Count);
+                Assert.Empty(dialogs.Seen);
             }
         }
 
@@ -67,11 +119,9 @@
             os_Right rights = FunctionsTests.ShippedRights();
             o_Right group = rights.objs[0];
             Assert.Equal("", group.DLL名称);
-            os_Right old = biz_Right.os_NowOperatorRights;
-            biz_Right.os_NowOperatorRights = rights;
-            MainForm main = new MainForm();
-            try
+            using (OperatorWindow window = new OperatorWindow(rights))
             {
+                MainForm main = window.Main;
                 IntPtr handle = main.Handle;
                 ToolStripMenuItem item = new ToolStripMenuItem(group.菜单标题);
                 item.MergeIndex = group.权限ID;
@@ -81,42 +131,45 @@
                     Assert.Empty(dialogs.Seen);
                 }
                 Assert.Empty(main.MdiChildren);
-            }
-            finally
-            {
-                biz_Right.os_NowOperatorRights = old;
-                main.Dispose();
+                Assert.Equal(0, window.Nav.Tabs.Count);
             }
         }
 
         // Job (the rights rows' 附加信息): MainForm hands each window its row's 附加信息 as the function name, and the
         // windows that branch on it open, with no exception reaching the program's handler, in the mode their row
         // names: the flow-type queries with their default flow (myInit runs to its dates) under their own heading, the
-        // payables and receivables reports, the sales list of sales-out. The rights editor and the sub-windows only
+        // payables and receivables reports, the sales list of sales-out. Each window adds one navigation tab that
+        // carries its right ID. The rights editor and the sub-windows only
         // their parent fills have no row of their own.
         [Fact]
         public void EachMenuRowOpensItsWindowInTheModeItsFunctionNameSelects()
         {
-            os_Right old = biz_Right.os_NowOperatorRights;
-            biz_Right.os_NowOperatorRights = FunctionsTests.ShippedRights();
+            os_Right rights = FunctionsTests.ShippedRights();
             global::Frame.Database.DBConnect db = global::Frame.Database.base_db.dbFunction;
-            global::Frame.Database.base_db.dbFunction = new global::Frame.Database.DBConnect { conMsg = new global::Frame.Database.ConnectMsg() };
             List<Exception> thrown = new List<Exception>();
             ThreadExceptionEventHandler onThrow = (s, e) => thrown.Add(e.Exception);
-            Application.ThreadException += onThrow;
-            MainForm main = new MainForm { FrmReg = new Frm_UseReg() };
             try
             {
+                global::Frame.Database.base_db.dbFunction = new global::Frame.Database.DBConnect { conMsg = new global::Frame.Database.ConnectMsg() };
+                Application.ThreadException += onThrow;
+                using (OperatorWindow window = new OperatorWindow(rights))
                 using (new ModalDialogs())
                 {
+                    MainForm main = window.Main;
+                    main.FrmReg = new Frm_UseReg();
+                    TabStrip tabs = window.Nav;
                     main.Show();
                     Application.DoEvents();
                     thrown.Clear();
                     Func<int, Form> open = id =>
                     {
                         Form[] before = main.MdiChildren;
+                        int tabsBefore = tabs.Tabs.Count;
                         Click(main, new ToolStripMenuItem { MergeIndex = id });
                         Application.DoEvents();
+                        Assert.True(thrown.Count == 0, "Right " + id + ": " + string.Join(Environment.NewLine, thrown));
+                        Assert.Equal(tabsBefore + 1, tabs.Tabs.Count);
+                        Assert.Equal(id, tabs.Tabs[tabsBefore].Tag);
                         return main.MdiChildren.Single(c => Array.IndexOf(before, c) < 0);
                     };
                     DateTime today = DateTime.Today;
@@ -129,14 +182,12 @@
                     Assert.Equal("销售出库", NonPublic.Field<object>(open(1119), "_myBusyState").ToString());
                     Assert.Empty(thrown);
                 }
-                Assert.All(new[] { 1086, 1017, 1019, 1113 }, id => Assert.Equal(-1, Functions.GetRightIndex(biz_Right.os_NowOperatorRights, id)));
+                Assert.All(new[] { 1086, 1017, 1019, 1113 }, id => Assert.Equal(-1, Functions.GetRightIndex(rights, id)));
             }
             finally
             {
                 Application.ThreadException -= onThrow;
-                biz_Right.os_NowOperatorRights = old;
                 global::Frame.Database.base_db.dbFunction = db;
-                main.Dispose();
             }
         }
     }
